The detail grid shows two weight columns, "Общий нетто" and "Общий брутто", but they cannot be sorted. Sorting works for item, barcode, both quantities and template, while a sort request for either weight column falls through every case and wipes the grid instead of reordering it. Users who want to see which details have the most or least weight accepted get an empty table. Sorting by these two columns should work like the others, ascending or descending, using the same totals the grid displays, so the order matches what is on screen.

SortList builds a fresh list from DBList.DocDetailList according to the column index, then clears source and refills it from that list. The switch covers cases 1 to 5. For any other index, `list` keeps its initial empty value, so `source.Clear()` runs and nothing is added back. The method's own comment says this outright: an index outside 1 to 5 leaves the list empty and source is cleared.

The grid, however, fills cells 6 and 7 in FillTableFromSource with the netto and brutto totals. Cell 0 holds the detail's ExtId and cells 1 to 5 match the cases SortList handles, so 6 and 7 are the weight columns. The base class probably calls SortList with the index of the clicked header. If so, clicking either weight header today gives an empty page rather than a sorted one. That is the gap: two visible, meaningful columns that silently destroy the listing when sorted.

The fix is to add cases 6 and 7 to SortList and order by the same totals the cells display. The totals are computed inline in FillTableFromSource. A query selects every DocHistoryList record whose ItemBarcode equals the detail's barcode, and a loop adds WeightNetto and WeightBrutto into two doubles. SortList needs the same numbers as key selectors. Copying the loop into both sort cases would give three copies of one calculation, and they could drift apart. Then the sort order might disagree with the numbers on screen.

So I move the calculation into two small private static methods, GetNettoWeight and GetBruttoWeight, each taking a barcode and returning a double. FillTableFromSource assigns their results to cells 6 and 7, and SortList uses them in OrderBy and OrderByDescending. I considered one method with two out parameters, since the current loop fills both totals in a single pass. But an out-parameter method cannot be used directly as a LINQ key selector, and each sort case needs only one of the two values. Two plain functions fit both callers.

Each helper keeps the same query-expression form, `from r in DBList.DocHistoryList() where r.ItemBarcode == barcode select r`, and the same summation into a double starting at 0.0. The cell values therefore keep their current type and value. I keep the += loop rather than Enumerable.Sum. The existing code adds WeightNetto into a double, which shows only that the property converts implicitly to double. Sum over that property would return the property's own type, which I would rather not depend on. The loop keeps the arithmetic exactly as it is now.

One cost is that FillTableFromSource now runs the history query twice per row, once per helper, instead of once. If DBList.DocHistoryList goes back to the database on each call, a page costs two history reads per row rather than one. That still has to be checked. For a page of grid rows it is acceptable, and keeping the grid and the sort on one definition is worth it. In SortList, OrderBy evaluates the key selector once per element, not once per comparison. So sorting N details costs N history scans, half of what drawing them now costs.

The existing comment on the weight calculation in FillTableFromSource says the totals cover every history record with this barcode and that the query does not filter by document. That remark moves onto the helpers, since it now describes them. The behaviour itself does not change here. Sorting by weight therefore ranks details by the same document-independent totals the user sees, which is what "matches the screen" requires. Filtering the totals by document is a separate question, and I leave it alone.

The SortList summary has to change because it would otherwise be false. An index outside 1 to 7 still leaves the list empty and clears source, and 6 and 7 order by the netto and brutto totals. The file's header comment describes what the control offers, so I add a sentence there saying every column, including the two weight totals, can be sorted.

An example makes the change concrete. Suppose there are two details. Detail A has barcode "111", with history records of netto 2.5 and 1.5 and brutto 3.0 and 2.0. Detail B has barcode "222", with one record of netto 3.0 and brutto 3.5. Today the grid shows 4.0 and 5.0 for A and 3.0 and 3.5 for B. Clicking "Общий нетто" calls SortList(6, …), no case matches, and the grid empties. After the change, SortList(6, true) gives B (3.0) before A (4.0), and SortList(7, false) gives A (5.0) before B (3.5).

A detail whose barcode has no history records gets 0.0 from both helpers. This is the same zero the cell shows now, so such details sort first when ascending and last when descending. A barcode that is the placeholder text matches no history record either, and likewise totals 0.0. The helpers never look up items or templates. So unlike cases 1 and 5, which call `.PrinterName` or `.Name` on a Find result that can be null, the weight cases cannot throw on unresolved references. OrderBy is stable, so details with equal totals keep the order DBList.DocDetailList gives them.

Nothing else in the control changes. The combo handlers, quantity editing, deletion and adding all stay as they are. So do the cell values the grid shows, since they come from the same arithmetic. No public name changes. DetailsForm still constructs the control with a Document and keeps it in its static field exactly as before.

A test should pin four things. For a fixed set of history records, the weight cells equal the per-barcode sums. SortList with 6 and with 7, ascending and descending, orders source by those sums. Details with no history sort as 0.0. An index such as 8 still empties source, as the updated comment states.

@@ -6,7 +6,8 @@
  * barcode or template cell moves one of three hidden combo boxes over that cell and stores the row
  * in selectedRow. The combo boxes' change handlers then read selectedRow, save the detail through
  * MainForm.DB.UpdateDocDetail and patch the grid cells. Quantity cells are edited as
- * integer-filtered text and saved when the cell value changes.
+ * integer-filtered text and saved when the cell value changes. Every column, including the netto
+ * and brutto weight totals, can be used to sort the list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +161,8 @@
 					var templateId = !string.IsNullOrEmpty(docDetail.TemplateId) ? docDetail.TemplateId : barcode.IdTemplate;
 					var template = DBList.TemplateList().Find(x => x.ExtId == templateId) ?? templates[0];
 					MainDataGridView.Rows[ind].Cells[5].Value = template.Name;
-                    // Weights are summed over every history record with this barcode; the query
-                    // does not filter by document.
-                    var allAccepted = from r in DBList.DocHistoryList() where r.ItemBarcode == docDetail.Barcode select r;
-                    var nettoWeight = 0.0;
-                    var bruttoWeight = 0.0;
-                    foreach (var p in allAccepted)
-                    {
-                     nettoWeight += p.WeightNetto;
-                        bruttoWeight += p.WeightBrutto;
-                    }
-                    MainDataGridView.Rows[ind].Cells[6].Value = nettoWeight;
-                    MainDataGridView.Rows[ind].Cells[7].Value = bruttoWeight;
+                    MainDataGridView.Rows[ind].Cells[6].Value = GetNettoWeight(docDetail.Barcode);
+                    MainDataGridView.Rows[ind].Cells[7].Value = GetBruttoWeight(docDetail.Barcode);
 				}
 			}
 		}
@@ -187,6 +178,41 @@
 				DetailsForm.docHistoryControl.FillSource(false);
 				DetailsForm.docHistoryControl.FillTable();
 			}
+		}
+
+		#endregion
+
+		#region Общие веса
+
+		/// <summary>
+		/// Total netto weight of the history records with the given barcode. Weights are summed
+		/// over every history record with this barcode; the query does not filter by document.
+		/// Used both for the grid cell and for sorting, so the order matches the shown values.
+		/// </summary>
+		private static double GetNettoWeight(string barcode)
+		{
+			var allAccepted = from r in DBList.DocHistoryList() where r.ItemBarcode == barcode select r;
+			var nettoWeight = 0.0;
+			foreach (var p in allAccepted)
+			{
+				nettoWeight += p.WeightNetto;
+			}
+			return nettoWeight;
+		}
+
+		/// <summary>
+		/// Total brutto weight of the history records with the given barcode, summed the same way
+		/// as GetNettoWeight.
+		/// </summary>
+		private static double GetBruttoWeight(string barcode)
+		{
+			var allAccepted = from r in DBList.DocHistoryList() where r.ItemBarcode == barcode select r;
+			var bruttoWeight = 0.0;
+			foreach (var p in allAccepted)
+			{
+				bruttoWeight += p.WeightBrutto;
+			}
+			return bruttoWeight;
 		}
 
 		#endregion
@@ -509,8 +535,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds source from DBList.DocDetailList ordered by the clicked column; an index
-		/// outside 1 to 5 leaves the list empty, so source is cleared.
+		/// Rebuilds source from DBList.DocDetailList ordered by the clicked column; columns 6 and 7
+		/// order by the total netto and brutto weights shown in the grid. An index outside 1 to 7
+		/// leaves the list empty, so source is cleared.
 		/// </summary>
 		internal override void SortList(int columnIndex, bool smallerFirst)
 		{
@@ -547,6 +574,18 @@
 							DBList.DocDetailList().OrderByDescending(x => templates.Find(y => y.ExtId == x.TemplateId).Name).ToList();
 						break;
 					}
+				case 6:		// Общий нетто
+					{
+						list = smallerFirst ? DBList.DocDetailList().OrderBy(x => GetNettoWeight(x.Barcode)).ToList() : 
+							DBList.DocDetailList().OrderByDescending(x => GetNettoWeight(x.Barcode)).ToList();
+						break;
+					}
+				case 7:		// Общий брутто
+					{
+						list = smallerFirst ? DBList.DocDetailList().OrderBy(x => GetBruttoWeight(x.Barcode)).ToList() : 
+							DBList.DocDetailList().OrderByDescending(x => GetBruttoWeight(x.Barcode)).ToList();
+						break;
+					}
 			}
 			source.Clear();
 			foreach (var docDetail in list)
